ProcessManager checks its tracked processes on a fixed 5-second schedule, so even a caller who asks for a zero grace period can wait almost five seconds before a vanished process is marked as exited or removed. Let callers choose, in milliseconds, how often this check runs when they construct the manager, and let them read back the value in force. Very small, zero or negative values should become a sensible minimum of 100 ms. Constructing with only the grace period keeps the 5-second schedule. Checks must never overlap, whatever the interval; a check that comes due during another is skipped.

The manager has one timer, and its constructor passes the same private field as both the due time and the period. That field is a readonly long set to 5000, and nothing the caller supplies reaches it. The only thing a caller can tune is waitToRemoveExitedProcesses, which controls how long an exited entry stays tracked. That setting is therefore only as precise as the timer that acts on it, and a grace period much shorter than five seconds promises something the schedule cannot deliver.

A concrete case shows the gap. With new ProcessManager(0), ticks fall at about 5000 ms and 10000 ms after construction. If a tracked process that depends on this check disappears at 5100 ms, nothing looks at it until the 10000 ms tick, roughly 4900 ms later, although the caller asked for no grace at all. If the caller can ask for 500 ms instead, ticks fall at 5000, 5500 and so on, and the same disappearance is picked up at about 5500 ms, some 400 ms after it happened.

I make the interval a second constructor argument rather than a settable property. The timer is created in the constructor, and the grace period is already fixed there through a property with a private setter, so a construction-time value fits the way the class is configured. A public setter would have to call Change on a timer that Dispose may be tearing down on another thread, which is a new race for little benefit. A read-only view of the value is still useful, because the value in force can differ from the one requested.

I add an overload instead of giving the existing constructor an optional parameter. Source callers would not notice the difference, but assemblies compiled against the one-argument constructor would fail to find it until they were rebuilt. The old signature simply forwards to the new one with the default of 5000, so anyone who passes only a grace period gets the same due time and period as today.

The low end needs care because of how System.Threading.Timer reads its arguments. A period of 0 does not mean "as fast as possible"; it means the callback fires once and never again. A value of -1 is Timeout.Infinite, which as a due time means the callback never fires, and anything lower throws. Passing the caller's number straight through would let a harmless-looking 0 quietly switch off exit detection after a single pass. So the value has to be normalised before it gets near the timer.

For that normalisation I follow the class's own habit: a negative grace period becomes 0 rather than raising an exception, so a too-small interval is raised to a minimum in the same manner. I choose 100 ms because a pass probably has to enumerate the processes on the machine, and doing that much more often would cost more than the extra promptness is worth. Requests of 20, 0 and -1 all end up as 100, a request of 100 stays 100, and 500 stays 500. There is no upper bound, since a long interval is a legitimate choice and every positive int is acceptable to the timer.

Shorter intervals also bring a problem forward that is mostly theoretical at five seconds. The timer does not wait for a callback to return before it queues the next one, and EvaluateProcesses has no protection against running twice at once. At 100 ms, one slow pass on a busy machine is enough for two threads to work through the same entries together. Both could find the same process missing and both could mark it as exited, which might raise its exited event twice, though that depends on how the entry object handles being marked again.

I close that with an int flag taken through Interlocked.CompareExchange at the start of the pass and released in a finally block. A tick that finds the flag set returns immediately, and because the timer is periodic the next tick does the work. A lock would be worse here, since delayed callbacks would queue up and occupy pool threads only to repeat what the previous pass just did. Re-arming a one-shot timer after each pass would avoid overlap too, but it would touch the timer field while Dispose may be clearing it. The finally matters because an exception must not leave the flag set; the exception itself still propagates as it does now.

The guard applies to the default schedule as well, which is a small change for existing users: a pass that takes longer than five seconds no longer gets a second one running beside it. The order inside a pass is unchanged, with newly exited processes marked before the orphan check. The comments that state a flat five seconds or refer to the old field have to follow, or they would be wrong for anyone who picks another interval.

Tests should pin down the normalisation first, since it needs no timing: the one-argument constructor reports 5000, a request of 250 reports 250, and 20, 0 and -1 report 100. A second test can start a short-lived child process, add it with a zero grace period and a short interval, and check that the entry is gone well before five seconds, with a generous margin so that a loaded machine does not make it flaky. The overlap guard is harder to drive from outside, so I would rely on review for that part.

@@ -1,10 +1,10 @@
 /*
  * Tracks a set of operating-system processes by id and keeps a data object for each. A process is
  * registered by Add, which records it, raises an added event, and gathers version, bitness and
- * parent id on a background task. A timer every 5 seconds marks processes that have disappeared as
- * exited. It removes exited entries after a grace period. Events run on the thread pool, so
- * handlers may run concurrently and out of order. Dispose stops the timer, disposes every entry
- * and makes later calls return failure values.
+ * parent id on a background task. A timer marks processes that have disappeared as exited, every 5
+ * seconds unless the constructor is given another interval. It removes exited entries after a grace
+ * period. Events run on the thread pool, so handlers may run concurrently and out of order. Dispose
+ * stops the timer, disposes every entry and makes later calls return failure values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +22,7 @@
     public sealed class ProcessManager : IProcessManager, IDisposable
     {
         /// <summary>
-        /// Runs EvaluateProcesses every _evaluateProcessesTimerInterval milliseconds, starting one
+        /// Runs EvaluateProcesses every EvaluateProcessesInterval milliseconds, starting one
         /// interval after construction.
         /// </summary>
         private Timer _evaluateProcessesTimer;
@@ -37,13 +37,28 @@
         /// threads see the current state.
         /// </summary>
         private long _disposedLong;
-        private readonly long _evaluateProcessesTimerInterval = 5000;
+        private const int DefaultEvaluateProcessesInterval = 5000;
+        /// <summary>
+        /// Shortest allowed time in milliseconds between evaluations. A pass may list every running
+        /// process, so smaller requests are raised to this value.
+        /// </summary>
+        private const int MinEvaluateProcessesInterval = 100;
+        /// <summary>
+        /// 1 while an evaluation pass runs, otherwise 0. Changed only with Interlocked, because
+        /// timer callbacks can overlap when a pass outlasts the interval.
+        /// </summary>
+        private int _evaluating;
         private readonly bool _getInBackground = true;
         /// <summary>
         /// Time in milliseconds an exited process stays tracked before the timer removes it.
         /// Negative values become 0.
         /// </summary>
         public int WaitToRemoveExitedProcesses { get; private set; }
+        /// <summary>
+        /// Time in milliseconds between two checks of the tracked processes. Values below 100,
+        /// including zero and negative ones, become 100.
+        /// </summary>
+        public int EvaluateProcessesInterval { get; private set; }
 
         public event EventHandler<ProcessEventArgs> ProcessAdded;
         public event EventHandler<ProcessEventArgs> ProcessUpdated;
@@ -51,9 +66,20 @@
         public event EventHandler<ProcessEventArgs> ProcessRemoved;
 
         public ProcessManager(int waitToRemoveExitedProcesses)
+            : this(waitToRemoveExitedProcesses, DefaultEvaluateProcessesInterval)
+        {
+        }
+
+        /// <summary>
+        /// Both arguments are in milliseconds. A short evaluateProcessesInterval notices exits
+        /// sooner at the cost of more frequent checks.
+        /// </summary>
+        public ProcessManager(int waitToRemoveExitedProcesses, int evaluateProcessesInterval)
         {
             WaitToRemoveExitedProcesses = waitToRemoveExitedProcesses < 0 ? 0 : waitToRemoveExitedProcesses;
-            _evaluateProcessesTimer = new Timer(EvaluateProcesses, null, _evaluateProcessesTimerInterval, _evaluateProcessesTimerInterval);
+            // A Timer period of 0 would fire only once, so the value is raised before it is used.
+            EvaluateProcessesInterval = Math.Max(evaluateProcessesInterval, MinEvaluateProcessesInterval);
+            _evaluateProcessesTimer = new Timer(EvaluateProcesses, null, EvaluateProcessesInterval, EvaluateProcessesInterval);
         }
 
         public AddResult Add(int processId)
@@ -193,12 +219,21 @@
 
         /// <summary>
         /// Marks newly exited processes first, so the orphan check in the same tick sees them. It
-        /// removes them only if their exit time is already past the grace period.
+        /// removes them only if their exit time is already past the grace period. A tick that
+        /// arrives while an earlier pass is still running is skipped.
         /// </summary>
         private void EvaluateProcesses(object state)
         {
-            CheckForNewlyExitedProcesses();
-            CheckForOrphanedProcesses();
+            if (Interlocked.CompareExchange(ref _evaluating, 1, 0) != 0) return;
+            try
+            {
+                CheckForNewlyExitedProcesses();
+                CheckForOrphanedProcesses();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _evaluating, 0);
+            }
         }
 
         private void CheckForOrphanedProcesses()
